Resetting a network camera's image settings to defaults reports success or failure based only on the last step, the strong-light reset. If white balance, exposure mode, the AntiFog/ColorToBlack request or any of the other parameter resets fails on both tries, the caller still sees success as long as that last step works. Callers that need to know the whole reset went through should be able to ask for a strict result: true only when every step succeeded on its first or second try. Existing callers must keep today's result unless they opt in.

HttpSetVideoParamsAll_To_Defulat pushes a fixed sequence of requests to the camera. First it sets auto white balance, then auto exposure, then the combined AntiFog/ColorToBlack request, and then it resets seven video parameters from BRIGHTNESS_ID through STRONGLIGHT_ID. Each step is tried once and tried again if the first call returns false. All of the results go into a single local, boolRet, and each assignment replaces the one before. The method returns whatever boolRet holds at the end, which is the outcome of the STRONGLIGHT_ID step alone. The doc comment already says this openly: a failure in any earlier step does not change what the caller sees.

Two of the retries go further. For white balance and auto exposure the retry's return value is not stored at all, so boolRet keeps the first attempt's false even when the retry succeeds. This has no effect on today's return value because later steps overwrite boolRet anyway. It does mean those two steps have no recorded final outcome.

This is a real blind spot. A camera that rejects the white-balance or contrast reset but accepts the strong-light reset looks exactly like one that took every setting. The network search path probably depends on this method to decide whether a camera was set up, since it does `if (!HttpSetVideoParamsAll_To_Defulat(sIP)) return false;`. The parameter panel calls it as well. Those callers pass only the address and must keep getting what they get now.

The option I want is an optional boolean parameter, requireAllSteps, defaulting to false. When it is false the method returns boolRet exactly as it does today. When it is true the method returns true only if no step failed both of its tries. Every step still runs in the same order either way. I do not want strict mode to stop at the first failure. A reset to defaults should leave the camera in as close to a default state as possible, and skipping the remaining six requests because brightness failed would leave more settings untouched than the current code does. A strict caller only needs to learn that something went wrong, not to cut the sequence short.

To support this I track a second local, allStepsOk. It starts true and is cleared after any step whose final boolRet is false. Every step already follows the same try-then-retry shape, so the bookkeeping is one line after each retry: `if (boolRet == false) allStepsOk = false;`. I thought about folding the seven parameter resets into a loop over the IDs. I do not know the exact type those ID constants have or the exact signature HttpSetVideoParams_To_Defulat expects beyond how it is called here. The explicit lines also match the rest of the method's style, so I keep them and add the check beside each.

For the check to mean anything on the first two steps, their retries have to store their result. I change `if (boolRet == false) HttpSetAutoWb(sip, 0);` to assign into boolRet, and do the same for HttpSetAutoExp. In the default mode this changes nothing observable, because the camera-setting step assigns boolRet unconditionally right after, and the parameter steps keep overwriting it. Only the strict path reads the stored value. The comments on those two steps currently say the retry's result is discarded, and that becomes false, so I rewrite them to say the retry's result replaces the first attempt's.

The ret variable passed by reference to the seven parameter calls stays as it is. It is still never read, and the optional flag does not touch it.

A worked example shows the difference. Suppose the camera answers every request except the contrast reset, which throws inside HttpSetVideoParams_To_Defulat on both tries. Today boolRet is false after the contrast step, saturation overwrites it with true, and the method eventually returns true from STRONGLIGHT_ID. With the new lines and no flag, the method still returns true. With requireAllSteps true, allStepsOk was cleared at the contrast step, so the method returns false.

A second case: only the strong-light reset fails twice. Today it returns false, and under both the default and the strict setting it still returns false, because boolRet is false and allStepsOk was cleared at the last step. A third case: the white-balance call fails once and succeeds on retry. Today boolRet holds false briefly, but that does not matter. Under strict mode the stored retry result is true, so allStepsOk stays true and the method returns true, as it should.

The other pieces of the same story are the comments. The doc comment on the method has to describe both modes, and it should state plainly that every step is attempted regardless of earlier failures. The comment above the parameter resets says a failed parameter leaves boolRet false only until the next call overwrites it. That is still true, but it should add that allStepsOk keeps the failure. The comment before STRONGLIGHT_ID says that step decides the return value, which now holds only in the default mode. The catch block in HttpSetAutoExp points at this method as the example of a caller that retries. I extend that note to say strict mode counts a step as failed only after both tries return false, so the two descriptions agree.

For compatibility, an optional parameter with a default keeps `HttpSetVideoParamsAll_To_Defulat(selectIPCam_IP)` and `HttpSetVideoParamsAll_To_Defulat(sIP)` compiling and behaving as now. The method is private and its callers are in the same partial class, so there is no binary-compatibility concern. The HTTP requests sent, their order and their query strings are unchanged, so nothing the camera sees differs.

A test should pin down three things. With a stub HTTP endpoint that fails one early step on both tries, the default call returns true and the strict call returns false. With a stub that fails only the first try of an early step, both calls return true. And the number and order of requests is identical with and without the flag. That last check confirms strict mode never skips steps. Such a test probably needs a small local HTTP listener standing in for the camera, since the setters build real URLs from the address they are given.

@@ -32,59 +32,79 @@
         /// <summary>
         /// Resets camera image settings in a fixed order: white balance and exposure modes first,
         /// then the AntiFog/ColorToBlack request, then the seven parameter resets. Each step gets a
-        /// second try if its first call returns false. For the camera-setting and video-parameter
-        /// steps, the retry's result overwrites boolRet. The returned value is therefore the
-        /// outcome of the STRONGLIGHT_ID step alone, and a failure in any earlier step does not
-        /// change what the caller sees.
+        /// second try if its first call returns false, and the retry's result overwrites boolRet.
+        /// Every step is always attempted, whatever happened to the ones before it.
+        /// With requireAllSteps false (the default) the returned value is the outcome of the
+        /// STRONGLIGHT_ID step alone, and a failure in any earlier step does not change what the
+        /// caller sees. With requireAllSteps true the method returns true only if every step
+        /// succeeded on its first or second try, so a caller can tell that some setting was not
+        /// reset.
         /// </summary>
-        private bool HttpSetVideoParamsAll_To_Defulat(string sip)
+        private bool HttpSetVideoParamsAll_To_Defulat(string sip, bool requireAllSteps = false)
         {
             // Passed by reference to all seven HttpSetVideoParams_To_Defulat calls. This method
             // never reads it, so whatever the last call leaves in it is dropped on return.
             int ret = 0;
             // Holds only the result of the most recent attempt; each later assignment replaces it.
             bool boolRet = false;
-
-            // The retry's return value is not stored, so boolRet keeps the first attempt's result
-            // until the exposure step overwrites it.
+            // Starts true and turns false as soon as any step fails both of its tries. It is
+            // returned only when requireAllSteps is set; otherwise boolRet decides the result.
+            bool allStepsOk = true;
+
+            // The retry's result is stored, so boolRet holds this step's final outcome until the
+            // exposure step overwrites it.
             boolRet = HttpSetAutoWb(sip, 0);
-            if (boolRet == false) HttpSetAutoWb(sip, 0);
+            if (boolRet == false) boolRet = HttpSetAutoWb(sip, 0);
+            if (boolRet == false) allStepsOk = false;
 
             // A value of 1 makes HttpSetAutoExp send AutoExp=auto. As with the white-balance step,
-            // the retry's result is discarded.
+            // the retry's result replaces the first attempt's.
             boolRet = HttpSetAutoExp(sip, 1);
-            if (boolRet == false) HttpSetAutoExp(sip, 1);
+            if (boolRet == false) boolRet = HttpSetAutoExp(sip, 1);
+            if (boolRet == false) allStepsOk = false;
 
             // Both settings are passed in one string as ampersand-joined pairs, so they go out as
             // a single call and succeed or fail together.
             boolRet = HttpSetCameraSetting(sip, "AntiFog=close&ColorToBlack=Color");
             if (boolRet == false) boolRet = HttpSetCameraSetting(sip, "AntiFog=close&ColorToBlack=Color");
+            if (boolRet == false) allStepsOk = false;
 
             // Every parameter reset follows the same try-then-retry pattern. A parameter that
-            // fails twice leaves boolRet false only until the next parameter's call overwrites it.
+            // fails twice leaves boolRet false only until the next parameter's call overwrites it,
+            // but it also clears allStepsOk, which keeps the failure for requireAllSteps callers.
             boolRet = HttpSetVideoParams_To_Defulat(sip, BRIGHTNESS_ID, ref ret);
             if (boolRet == false) boolRet = HttpSetVideoParams_To_Defulat(sip, BRIGHTNESS_ID, ref ret);
+            if (boolRet == false) allStepsOk = false;
 
             boolRet = HttpSetVideoParams_To_Defulat(sip, CONTRAST_ID, ref ret);
             if (boolRet == false) boolRet = HttpSetVideoParams_To_Defulat(sip, CONTRAST_ID, ref ret);
+            if (boolRet == false) allStepsOk = false;
 
             boolRet = HttpSetVideoParams_To_Defulat(sip, SATURATION_ID, ref ret);
             if (boolRet == false) boolRet = HttpSetVideoParams_To_Defulat(sip, SATURATION_ID, ref ret);
+            if (boolRet == false) allStepsOk = false;
 
             boolRet = HttpSetVideoParams_To_Defulat(sip, ACUTANCE_ID, ref ret);
             if (boolRet == false) boolRet = HttpSetVideoParams_To_Defulat(sip, ACUTANCE_ID, ref ret);
+            if (boolRet == false) allStepsOk = false;
 
             boolRet = HttpSetVideoParams_To_Defulat(sip, CHROMA_ID, ref ret);
             if (boolRet == false) boolRet = HttpSetVideoParams_To_Defulat(sip, CHROMA_ID, ref ret);
+            if (boolRet == false) allStepsOk = false;
 
             boolRet = HttpSetVideoParams_To_Defulat(sip, GAMMA_ID, ref ret);
             if (boolRet == false) boolRet = HttpSetVideoParams_To_Defulat(sip, GAMMA_ID, ref ret);
-
-            // This is the last assignment to boolRet, so this step's success or failure decides
-            // the method's return value.
+            if (boolRet == false) allStepsOk = false;
+
+            // This is the last assignment to boolRet, so in the default mode this step's success
+            // or failure decides the method's return value.
             boolRet = HttpSetVideoParams_To_Defulat(sip, STRONGLIGHT_ID, ref ret);
             if (boolRet == false) boolRet = HttpSetVideoParams_To_Defulat(sip, STRONGLIGHT_ID, ref ret);
-
+            if (boolRet == false) allStepsOk = false;
+
+            // In strict mode a failure anywhere in the sequence is reported; otherwise the result
+            // stays that of the STRONGLIGHT_ID step.
+            if (requireAllSteps) return allStepsOk;
             return boolRet;
         }
         /// <summary>
@@ -149,7 +169,8 @@
             {
                 // Every failure, from building the URL to reading the reply, collapses into false
                 // with no detail. Callers can only retry, as HttpSetVideoParamsAll_To_Defulat
-                // does.
+                // does; its requireAllSteps mode counts a step as failed only after both tries
+                // return false.
                 return false;
             }
         }
